When an update file fails to download, the next attempt starts at once, so a brief network drop or busy server can use up every retry within moments. Retries of the same file should be spaced out, waiting longer after each failure. While waiting, the tip message should count down the seconds and name the file with its FTP error. The number of attempts stays the same.

The retry branch in StartDown does only one thing when tryCount is still within _maxTryCount: it writes a trace line and lets the loop go round again. Nothing there gives the cause of the failure time to pass. If the server refuses connections for two seconds and each refusal comes back immediately, all the permitted attempts can fall inside those two seconds, and the file is given up although a slightly later try would probably have worked.

Raising _maxTryCount would be the smallest change, but it only adds more attempts to the same short burst, and it also makes a file that can never succeed go through more transfers. Spacing the existing attempts tackles the timing itself. I make the wait grow with the failure count, using a one second step, so a momentary glitch costs little and a second failure gets more room. The wait applies before every retry, whatever made the attempt fail. A server whose files are still being replaced could benefit from a pause as much as a dropped connection, and a single rule is easier to follow.

With _maxTryCount at 2, take a file a.dll whose attempts all fail. Today, tryCount 1 and tryCount 2 each log the retry and go straight back into the loop. With the change, tryCount 1 shows a tip with 1 second remaining and sleeps once; tryCount 2 shows 2, then 1, and sleeps twice. That adds three seconds in total for that file. At tryCount 3 the condition is false, so the other branch runs without any wait, which is right because no further attempt follows. A file that never reaches the retry branch is not delayed at all.

A silent pause could look like a hang, so the wait rewrites TipMsg every second with the remaining time, the file name and the FTP error text. Thread.Sleep blocks whichever thread runs the download step; transfers are probably kept off the UI thread already, but that still has to be checked, because otherwise the countdown would not repaint. The other cost is a server that is down for good: a hundred files would add about five minutes of waiting. That is why I keep the step at one second and put it in a named constant. The check step can also send the context back to this handler, and any file failing again in that new run would wait again.

A test should pin down that two failures followed by a success still return true and take at least three seconds, that a success on the first attempt adds no wait, and that the final failure returns false without a further countdown. It should also record the TipMsg values and expect 1 after the first failure, then 2 and 1 after the second, each with the file name.

@@ -40,6 +40,10 @@
         /// </summary>
         private volatile int _maxTryCount = 2;
         /// <summary>
+        /// 每失败一次，重试前增加的等待秒数
+        /// </summary>
+        private const int RetryWaitStepSeconds = 1;
+        /// <summary>
         /// Fixes this handler's step id at 30 and its display name. Logger is excluded from JSON
         /// and starts as null, so it is filled here.
         /// </summary>
@@ -360,6 +364,9 @@
 
                 if (tryCount <= _maxTryCount)
                 {
+                    // Only a retry waits; the last failure goes to the other branch and ends at
+                    // once.
+                    WaitBeforeRetry(tryCount, downFile.LocalFilename, ftpError);
                     Logger.Trace("重试下载更新文件..." + localTemp7ZFilePath);
                 }
                 else
@@ -373,6 +380,23 @@
             return isSuccess;
         }
         /// <summary>
+        /// 重试前等待，并在提示信息中倒计时
+        /// </summary>
+        /// <param name="failedCount">当前文件已失败的次数</param>
+        /// <param name="fileName">文件名</param>
+        /// <param name="errorMessage">FTP错误信息</param>
+        private void WaitBeforeRetry(int failedCount, string fileName, string errorMessage)
+        {
+            // The wait grows with the failures of the current file: with a step of 1, failure 1
+            // waits 1 second and failure 2 waits 2 seconds. The tip is rewritten every second so
+            // the pause does not look like a hang.
+            for (int remainSeconds = failedCount * RetryWaitStepSeconds; remainSeconds > 0; remainSeconds--)
+            {
+                CurrentPublishFileVs.TipMsg = "下载未完成，" + remainSeconds + "秒后重试:" + fileName + "\r\n" + errorMessage;
+                Thread.Sleep(1000);
+            }
+        }
+        /// <summary>
         /// 下载进度段前
         /// </summary>
         /// <param name="sender"></param>
